Compressing a report file by path loads the entire file into memory before any of it is deflated, so publishing a large workbook costs an extra allocation as big as the file itself. Memory use beyond the compressed result should stay small and constant whatever the file size, and the result must still inflate to the same content.

The `CompressByteArray` overload that takes a path calls `File.ReadAllBytes` and hands the resulting array to the overload that takes bytes. Nothing is deflated until the last byte is read, and the whole source stays in memory while the compressed output grows beside it. An array that size also lands on the large object heap, which is collected rarely, and this code probably runs inside the Excel process, where address space can be tight. The file contents are only passed through, so there is no need to hold them all.

I open the file as a stream and copy it into the `DeflateStream` in blocks. A block of 81920 bytes is big enough to keep the number of reads low and stays under the 85000 byte large object threshold. I give that number a name beside `FileBackupApiVersion`, because the file stream and the copy both use it. Shrinking the returned array's cost would mean changing the return type, and callers need a `byte[]`, so the final `ToArray` stays. I leave the byte array overload alone, since it is the right entry point for data already in memory.

For a workbook of 31457280 bytes, the present line allocates an array of exactly that length before compression starts. The new lines move the same data through one 81920 byte buffer in about 384 reads. A 10 KB style sheet gains nothing and uses a buffer about eight times its own size, which is harmless.

The source is now open for as long as compression runs, so I open it with `FileShare.Read`: other readers are still allowed, and it is closed before the method returns. A missing file still throws on opening. The deflate stream has to be disposed before `ToArray`, or the final block is lost. Compressed bytes may differ with the block boundaries, so a test should inflate the result and compare it with the source, for an empty file, one shorter than a block, one of exactly 81920 bytes and one spanning several blocks.

@@ -194,6 +194,12 @@
         static Version FileBackupApiVersion = new Version(9, 1);
 
         /// <summary>
+        /// Block size for streaming files into the compressor; it stays below the 85000 byte large
+        /// object heap threshold.
+        /// </summary>
+        private const int CompressionBufferSize = 81920;
+
+        /// <summary>
         /// Declared async void, so exceptions are reported by the catch below instead of reaching a
         /// caller; validation messages go to LastResult and stop the publish before anything is
         /// written.
@@ -487,7 +493,18 @@
 
         public static byte[] CompressByteArray(string filePath)
         {
-            return CompressByteArray(File.ReadAllBytes(filePath));
+            // The file is deflated block by block, so a large workbook is never held in memory
+            // uncompressed.
+            using (var inStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, CompressionBufferSize, FileOptions.SequentialScan))
+            using (var outStream = new MemoryStream())
+            {
+                // Disposed before ToArray so the final compressed block is written.
+                using (var deflate = new System.IO.Compression.DeflateStream(outStream, System.IO.Compression.CompressionMode.Compress))
+                {
+                    inStream.CopyTo(deflate, CompressionBufferSize);
+                }
+                return outStream.ToArray();
+            }
         }
 
         /// <summary>
